The deviation alarm model repeats itself for its two setpoint node ids. When an event is updated, the steps that obtain a field handle and write the value are spelled out once for BaseSetpointNode and again for SetpointNode, and the rule that a zero handle means "not yet created" is explained beside only one of them. Building an alarm from a template repeats its copy steps in the same way. Each rule should be stated once, so the two fields cannot drift apart. Event contents, field names, handle creation and template copying must stay as they are.

The event update does the same three things for each setpoint field. It looks at the stored handle, asks e.Manager.CreateFieldHandle for one if the stored value is zero, and then, if e.Manager.IsSubscribed says the field is wanted, calls e.Set with the handle and the node id. Between the two versions only the handle member, the field name string and the value differ. The comment that explains why zero is special sits on the BaseSetpointNode version alone, so someone reading the SetpointNode version has to work the convention out again.

The template constructor has a smaller case of the same thing. Each node id is tested for null, cloned, cast back to NodeId and assigned, and the comment explaining why it is cloned sits inside the first branch although it speaks for both. None of this is wrong today. The cost is that a change to either rule has to be made twice, and missing one of the two would still compile.

One difference between the fields is real, and I have to keep it. The BaseSetpointNode steps run only when BaseSetpointNode is not null, while the SetpointNode steps run unconditionally. With a null base node no handle is requested and nothing is set. With a null SetpointNode the handle is still created and, if the field is subscribed, null is written to the event. So the shared code must not contain a null test of its own, and the outer condition on BaseSetpointNode stays at the call site, where the difference is easy to see.

I put the handle logic in a static Write method on the private FieldHandle class. That class already holds the two integers, so the meaning of zero belongs next to them. Write takes the event, the handle by reference, the field name and the node id. Passing by reference is essential: a plain int parameter would receive the new handle and then lose it, and every later event would ask the manager again. C# allows a ref argument to point at a field of an object, so passing ref m_FieldHandles.SetpointNode updates the object itself.

That also matters for templates. The constructor assigns template.m_FieldHandles to the new instance, so when the template already has a handle object, both alarms point at the same one. Because Write stores through the reference into that object, a handle created by one alarm is still found by the other. Copying the handle to a local variable would have needed a write-back at each call, which is just the sort of detail I want out of the call sites.

I did consider pairing each name with its handle in a small object of its own, so that a call would pass only the event and the value. It reads well, but it means another nested type and new objects to serve two integers. A loop over the fields fits even worse, since one field is conditional and the other is not. A single static method removes the repetition and leaves the data as it is.

I keep the field names as the literal strings "BaseSetpointNode" and "SetpointNode" instead of deriving them from the properties. Clients probably select event fields by these names, so they should not move if somebody renames a member. Write passes whatever name it is given straight to CreateFieldHandle, so the manager sees the same text as today.

Take an event with SetpointNode set to some node id, a stored handle of 0, and a manager that hands out 7. The present lines store 7 in m_FieldHandles.SetpointNode, ask whether 7 is subscribed and, if so, call e.Set with 7 and the node id. Under the new lines Write receives a reference to that same member, sees 0, stores 7 through it, asks the same question and makes the same call. On the next event the member holds 7, so both forms skip creation and go directly to the subscription check.

For the constructor I add a private CloneSetpointNode that returns null for null and otherwise the clone cast to NodeId, and both properties are assigned from it. I keep an explicit comparison with null there instead of the null-conditional operator. The present code uses the type's own comparison, and if NodeId overloads it, the short operator would bypass that overload. With a template whose BaseSetpointNode is null and whose SetpointNode is set, the new alarm gets null and an independent copy, as it does now.

There is one small shift in that constructor. Today a null on the template means the property is not assigned at all, whereas now it is assigned null. On an instance still under construction the property should already be null, so the resulting value is the same. The setter probably does nothing when the value has not changed, and nobody outside can be listening yet, but it is worth a quick look at the setter's helper in the base class to confirm that.

There is a similar point about evaluation order. SetpointNode is now read before the subscription check, because it is an argument to Write, where today it is read only once the field is known to be subscribed. Reading it is probably a plain field access, so this should make no difference. The static type passed to e.Set is still NodeId, so if that method has overloads the same one is chosen.

A test should pin down the asymmetry first: with both nodes null, only the SetpointNode handle is requested, and a subscribed SetpointNode receives null. It should then update twice and check that each field name is requested only once, which would catch a lost reference. An unsubscribed field should get a handle but no value. For templates, the copied ids should be equal to the originals but distinct objects, and null ids should stay null.

@@ -46,17 +46,10 @@
             // by either instance are seen by both.
             m_FieldHandles = template.m_FieldHandles;
 
-            if (template.BaseSetpointNode != null)
-            {
-                // Setpoint node ids are cloned so that changing the copy's ids leaves the
-                // template's untouched.
-                BaseSetpointNode = template.BaseSetpointNode.Clone() as NodeId;
-            }
-
-            if (template.SetpointNode != null)
-            {
-                SetpointNode = template.SetpointNode.Clone() as NodeId;
-            }
+            // Setpoint node ids are cloned so that changing the copy's ids leaves the
+            // template's untouched.
+            BaseSetpointNode = CloneSetpointNode(template.BaseSetpointNode);
+            SetpointNode = CloneSetpointNode(template.SetpointNode);
         }
         #endregion
 
@@ -90,29 +83,26 @@
             // update field [BaseSetpointNode]
             if (BaseSetpointNode != null)
             {
-                // A handle of zero means not yet created; it is created on first use and reused on
-                // later events.
-                if (m_FieldHandles.BaseSetpointNode == 0)
-                {
-                    m_FieldHandles.BaseSetpointNode = e.Manager.CreateFieldHandle("BaseSetpointNode");
-                }
-
-                if (e.Manager.IsSubscribed(m_FieldHandles.BaseSetpointNode))
-                {
-                    e.Set(m_FieldHandles.BaseSetpointNode, BaseSetpointNode);
-                }
+                FieldHandle.Write(e, ref m_FieldHandles.BaseSetpointNode, "BaseSetpointNode", BaseSetpointNode);
             }
 
             // update field [SetpointNode]
-            if (m_FieldHandles.SetpointNode == 0)
+            FieldHandle.Write(e, ref m_FieldHandles.SetpointNode, "SetpointNode", SetpointNode);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns a copy of a setpoint node id, or null if there is none.
+        /// </summary>
+        private static NodeId CloneSetpointNode(NodeId nodeId)
+        {
+            if (nodeId == null)
             {
-                m_FieldHandles.SetpointNode = e.Manager.CreateFieldHandle("SetpointNode");
+                return null;
             }
 
-            if (e.Manager.IsSubscribed(m_FieldHandles.SetpointNode))
-            {
-                e.Set(m_FieldHandles.SetpointNode, SetpointNode);
-            }
+            return nodeId.Clone() as NodeId;
         }
         #endregion
 
@@ -124,6 +114,24 @@
         {
             public int BaseSetpointNode;
             public int SetpointNode;
+
+            /// <summary>
+            /// Writes a node id to an event field if the field is subscribed.
+            /// </summary>
+            public static void Write(GenericEvent e, ref int handle, string fieldName, NodeId value)
+            {
+                // A handle of zero means not yet created; it is created on first use and reused on
+                // later events. The reference keeps the new handle in the caller's field.
+                if (handle == 0)
+                {
+                    handle = e.Manager.CreateFieldHandle(fieldName);
+                }
+
+                if (e.Manager.IsSubscribed(handle))
+                {
+                    e.Set(handle, value);
+                }
+            }
         }
         #endregion
 
